When the selection in a text field is only spaces, tabs or line breaks, the right-click menu still offers New Item and all the web-search commands. Choosing one of them sends off a blank term, which gives a pointless search or an item with no usable content. Those commands should be unavailable unless the selection contains something other than whitespace. Copy and Cut must keep working for a whitespace-only selection, since moving indentation or a line break is ordinary editing. Every other menu item should be enabled or disabled as it is today.

UpdateContextMenuItems makes one decision for two different groups of commands. It asks whether theSelectedText or theText equals string.Empty, and the answer drives Copy and Cut together with New Item and the whole family of search items. Comparing with string.Empty only catches a selection of length zero. A single space is a different string, so it lands in the else branch and enables everything.

For Copy and Cut that is correct. Someone who selects a tab, a run of spaces or a line break may well want to move it. New Item and the searches are different in kind: they probably hand the selection on as the content to create or look up, and whitespace is useless there. The defect is that both groups share one condition, not that the condition is wrong for everybody.

So I want to separate the groups. Copy and Cut take their state straight from a local, hasSelection, which is the exact negation of the present test: both strings must differ from string.Empty. The search group keeps its existing if and else branches, but is disabled when hasSelection is false or when a second local, isBlankSelection, is true. That keeps the item assignments as they are, and the Copy and Cut assignments leave both branches because they are settled beforehand.

Take theText as "a b" with the middle space selected. At present theSelectedText is " ", neither comparison with string.Empty is true, and Copy, Cut, New Item and the searches are all enabled. With the new condition hasSelection is true and isBlankSelection is also true, so Copy and Cut stay enabled while New Item and the searches are disabled. If the selection is "b" instead, hasSelection is true and isBlankSelection is false, so both groups are enabled, just as now. With an empty selection hasSelection is false and both groups are disabled, also as now.

The obvious shortcut is to trim inside the existing condition, but that would take Copy and Cut away from whitespace selections and trade one bug for another. Normalising in SetSelectedText is worse, because the stored selection would no longer match what the user has highlighted. Checking at the moment a command is clicked would leave an enabled item that does nothing, which is a poor way to tell the user it does not apply. The menu state is the right place, since its purpose is to say which commands make sense.

Null needs care. The comment on the two string fields says a null counts as non-empty and enables the items, and that follows from comparing with string.Empty. Calling Trim on a null selection would throw where nothing throws today, so isBlankSelection checks for null first and is false in that case. A null therefore keeps its present result in both groups. I do not want to settle whether null ought to disable the items as part of this, but the field comment should say that the whitespace test passes over it.

Two other comments would become misleading. The summary of UpdateContextMenuItems speaks of two tests and puts copy and the searches under the same one, so it has to describe three and give the whitespace case as an example. The remark on the YouTube click handler says the item is reachable whenever both strings are non-empty, which will no longer be enough. The method's signature does not change, and the derived field that calls it without arguments needs no adjustment.

A test should set the two strings, call the method and read the Enabled values. The cases worth pinning are an empty selection, " ", "\t\n", "b" and " b ", each with non-empty text. The last matters because surrounding spaces must not disable the searches as long as something visible remains. Each whitespace case should check Copy and Cut as well as New Item and one or two searches, so that nobody later merges the groups again. A null selection deserves a case too, to show that the call does not throw and the items stay enabled.

@@ -63,7 +63,8 @@
         /// <summary>
         /// Both start empty, so UpdateContextMenuItems on a fresh field disables every
         /// text-dependent item. The tests compare against string.Empty, so a null in either field
-        /// counts as non-empty and enables the items.
+        /// counts as non-empty and enables the items. The additional whitespace test for new-item
+        /// and the search commands passes over a null selection, so it does not change that.
         /// </summary>
         protected string theSelectedText = "";
         protected string theText = "";
@@ -336,18 +337,24 @@
         }
 
         /// <summary>
-        /// Uses two separate tests. Copy, cut, new-item and the search commands need both a
-        /// selection and some text, while spelling and select-all need only text. Example: theText
-        /// "abc" with nothing selected disables copy and the searches but enables Check Spelling
-        /// and Select All. Paste is never touched here.
+        /// Uses three separate tests. Copy and cut need some text and a selection of any kind,
+        /// whitespace included. New-item and the search commands also need the selection to hold
+        /// something other than whitespace. Spelling and select-all need only text. Example:
+        /// theText "a b" with " " selected enables copy and cut but disables the searches, while
+        /// theText "abc" with nothing selected disables copy and the searches but enables Check
+        /// Spelling and Select All. Paste is never touched here.
         /// </summary>
         protected void UpdateContextMenuItems()
         {
-            if ((theSelectedText == string.Empty) || (theText == string.Empty))
-            {
-                theCopyToolStripMenuItem.Enabled = false;
-                theCutToolStripMenuItem.Enabled = false;
-
+            bool hasSelection = (theSelectedText != string.Empty) && (theText != string.Empty);
+            bool isBlankSelection = (theSelectedText != null) && (theSelectedText.Trim() == string.Empty);
+
+            // Whitespace can be moved around like any other text, but it is no use as a search term.
+            theCopyToolStripMenuItem.Enabled = hasSelection;
+            theCutToolStripMenuItem.Enabled = hasSelection;
+
+            if (!hasSelection || isBlankSelection)
+            {
                 theNewItemToolStripMenuItem.Enabled = false;
                 theZalveRoToolStripMenuItem.Enabled = false;
                 theAmazoncomToolStripMenuItem.Enabled = false;
@@ -364,9 +371,6 @@
             }
             else
             {
-                theCopyToolStripMenuItem.Enabled = true;
-                theCutToolStripMenuItem.Enabled = true;
-
                 theNewItemToolStripMenuItem.Enabled = true;
                 theZalveRoToolStripMenuItem.Enabled = true;
                 theAmazoncomToolStripMenuItem.Enabled = true;
@@ -512,7 +516,8 @@
 
         /// <summary>
         /// UpdateContextMenuItems enables and disables this item together with the other search
-        /// items, so it is reachable only when both theText and theSelectedText are non-empty.
+        /// items, so it is reachable only when theText is non-empty and theSelectedText is neither
+        /// empty nor made up of whitespace alone.
         /// </summary>
         private void theYouTubeToolStripMenuItem_Click(object sender, System.EventArgs e)
         {
